When a data object's mapping is built up in steps, for example a base class registering its columns and a derived class then registering its own on the same builder, only the last registration survives. The earlier columns are dropped without any error, so the object loads partly empty.

Every mapping action registered on a builder should take part in mapping, in the order it was registered. Registering the same action again must not map its columns twice. Objects that register one action must behave as before, as must the null check and the error for a builder with no mapping.

The builder keeps a single delegate in _mapObject. SetMapAction verifies its argument and then assigns it, and MapColumns invokes whatever is there at that moment. The assignment is the cause of the problem: a second SetMapAction does not add to the mapping, it throws the first one away. Nothing signals this, because after the second call the field is non-null and MapColumns sees a perfectly initialized builder.

This matters because of how the builder is used. Data objects override a protected InitializeColumns method that receives the builder, and call SetMapAction inside it. That shape invites a derived class to call the base version first and then register its own columns, and in that case the base registration is lost. I infer that pattern from the override; a class that registers once never meets the problem.

Take a base action that maps Id and a derived action that maps Name, registered in that order. Under the present lines _mapObject ends up holding only the derived action, so MapColumns binds Name and Id is never offered to the mapper. With the new lines both actions sit in _mapActions, and MapColumns runs the Id action and then the Name action against the same mapper. With a single registered action, both versions invoke exactly that one action once.

The smallest fix would be to combine delegates with += on the existing field. I prefer a list for two reasons. Action is contravariant, so a caller may legally pass an Action of object where an Action of IDataObjectMapper is expected; a plain assignment accepts it, but combining delegates of different runtime types throws ArgumentException. The list also makes it easy to ask whether an action is already registered, which a combined delegate only answers by unpacking its invocation list. Throwing on a second registration would expose the mistake, but it would break objects that load today and still leave no way to build a mapping in steps.

Repeated registration needs care. If the same initialization runs twice on one builder, the present code replaces the action with an equal one and maps once. Blind appending would map every column twice. So SetMapAction skips an action the list already contains, and registering A twice still gives one run of A. Delegate equality compares target and method, so a lambda that captures local variables gets a fresh closure on each pass and counts as a different action. I accept that limit, since there is no reliable way to tell two such closures apart from genuinely separate mappings.

There is also the case of an action that calls SetMapAction on the same builder while mapping is under way. Today that just changes the field for the next MapColumns call. Enumerating the list directly would turn it into a collection-modified failure, so MapColumns walks a copy taken with ToArray, and a late registration still takes effect on the next call only. If an action throws, the exception reaches the caller as it does now and the remaining actions do not run.

The uninitialized state now means an empty list instead of a null field, so the condition in MapColumns tests the count. The InvalidOperationException and its text stay, and the null check in SetMapAction still comes before anything is stored. The comments on the field, on MapColumns and on SetMapAction all describe a single, replaceable action, so they have to be rewritten. One thing still has to be checked: a derived class that registers after its base and deliberately repeats the base columns will now offer those columns to the mapper twice, and how the mapper treats that is decided elsewhere.

Tests should pin down that two different actions both run, in registration order and against the same mapper; that one action registered twice runs once; that a builder with no registration still throws InvalidOperationException; that a null action is rejected and leaves earlier registrations intact; and that an action registered during mapping waits for the next MapColumns call. A case with an Action of object next to an ordinary action would guard the choice of a list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Meldanix.Data
@@ -9,9 +10,11 @@
     public sealed class DatabaseColumnBuilder
     {
         /// <summary>
-        /// Null until SetMapAction runs; MapColumns refuses to map while it is still null.
-        /// </summary>
-        private Action<IDataObjectMapper> _mapObject;
+        /// The registered map actions, in the order SetMapAction received them. Empty until
+        /// SetMapAction runs; MapColumns refuses to map while it is still empty.
+        /// </summary>
+        private readonly List<Action<IDataObjectMapper>> _mapActions =
+            new List<Action<IDataObjectMapper>>();
 
         /// <summary>
         /// Internal constructor, so callers outside the library receive a builder rather than
@@ -22,14 +25,19 @@
         }
 
         /// <summary>
-        /// Runs the registered map action against the given mapper, so the action decides which
-        /// columns bind to which properties.
+        /// Runs every registered map action against the given mapper, in registration order, so
+        /// the actions together decide which columns bind to which properties.
         /// </summary>
         internal void MapColumns(IDataObjectMapper dataObjectMapper)
         {
-            if (_mapObject != null)
+            if (_mapActions.Count > 0)
             {
-                _mapObject(dataObjectMapper);
+                // Works on a copy, so an action that registers another one while mapping does
+                // not disturb this run; the new action is used from the next call on.
+                foreach (Action<IDataObjectMapper> mapAction in _mapActions.ToArray())
+                {
+                    mapAction(dataObjectMapper);
+                }
             }
             else
             {
@@ -40,17 +48,25 @@
         }
 
         /// <summary>
-        /// Initialize the function to use in mapping the object.
-        /// </summary>
-        /// <param name="loadObject">The action a <see cref="Query"/> should use in mapping the results to an object</param>
+        /// Adds a function to use in mapping the object.
+        /// </summary>
+        /// <remarks>
+        /// May be called more than once, for example by a base class and then by a class derived
+        /// from it. All registered actions are used, in the order they were registered.
+        /// Registering an action that is already registered has no effect.
+        /// </remarks>
+        /// <param name="loadObject">An action a <see cref="Query"/> should use in mapping the results to an object</param>
         public void SetMapAction(Action<IDataObjectMapper> loadObject)
         {
             // A null action is rejected here, so a builder that has been set can never fall back
             // to the uninitialized state.
             Guard.VerifyArgumentNotNull(loadObject, null);
-            // A later call replaces the earlier action; only the most recent one is used by
-            // MapColumns.
-            _mapObject = loadObject;
+            // A later call adds to the earlier actions. An equal action is skipped, so running
+            // the same initialization twice does not map its columns twice.
+            if (!_mapActions.Contains(loadObject))
+            {
+                _mapActions.Add(loadObject);
+            }
         }
 
         /// <summary>
